Keys can be opened and created in a chosen registry view (32-bit or 64-bit), and the installer walks both views. Deleting a key cannot follow suit. The only delete declared here always looks the subkey up in the calling process's own view, whatever view the parent handle was opened in. A 32-bit process cleaning up its 64-bit registration therefore deletes the wrong copy or gets "not found", and the stale key stays behind.

Deletion should honour an explicitly requested view. It must still work on Windows builds that lack the extended delete function, and existing two-argument calls must behave exactly as they do today.

Today the file declares `RegCreateKeyEx` and `RegOpenKeyEx` with a `RegSAM samDesired` parameter. The doc comment on `RegOpenKeyEx` says that combining the rights with `WOW64_32Key` or `WOW64_64Key` picks the registry view. `RegDeleteKey`, by contrast, takes only a handle and a subkey name. The Win32 `RegDeleteKey` has no way to carry a view flag. It resolves `lpSubKey` relative to `hKey` in the default view of the calling process. The WOW64 flags apply to the key being opened at the moment they are passed. They are not inherited by later relative operations on that handle.

This matters in this program. The installer hands out `RegSAM[] { RegSAM.WOW64_32Key, RegSAM.WOW64_64Key }` on 64-bit systems, and the band object code does `foreach (RegSAM view in RegistryViews)`. So registration is deliberately written into both views, and removal is expected to undo it per view.

Take a 32-bit process whose parent key was opened with `Write | WOW64_64Key` (0x20006 | 0x100 = 0x20106) and which wants to remove a class registration below it. Under the present declaration the delete resolves the subkey in the process's 32-bit view. In a redirected location it either removes the 32-bit copy, so a later pass over the 32-bit view finds nothing, or it returns 2 (file not found). Either way the 64-bit registration survives.

The Win32 API that closes this gap is `RegDeleteKeyEx(hKey, lpSubKey, samDesired, Reserved)`. It takes the same `KEY_WOW64_32KEY` / `KEY_WOW64_64KEY` bits that `RegSAM` already models. I declare it with `CharSet.Unicode` like the other registry imports, so the marshaller binds to `RegDeleteKeyExW`.

I make the raw import private. That keeps the public surface small and puts every call through a managed overload with the availability check. The fallback is needed because `RegDeleteKeyEx` is missing from advapi32 on 32-bit Windows XP. A direct call there throws `EntryPointNotFoundException` at call time instead of returning a status. That would break this class's rule that every function reports failure as an int.

The new public entry point is an overload of `RegDeleteKey` with a third `RegSAM samDesired` parameter. I chose an overload over a new name because the meaning is exactly "RegDeleteKey, but in this view". It also fits how `RegOpenKeyEx` and `RegCreateKeyEx` already take `samDesired`. A caller that keeps the `RegSAM` it opened with can pass that same value back.

For the same reason the overload keeps only the view bits. It masks `samDesired` with a new `RegSAM` member covering both WOW64 bits. Its value is 0x0300, which is `WOW64_32Key | WOW64_64Key` and matches the Win32 `KEY_WOW64_RES` mask. Without the mask, a caller passing its full `Write | WOW64_64Key` value would send `ReadControl`, `SetValue` and `CreateSubKey` as well. `RegDeleteKeyEx` documents `samDesired` as the view only, so sending rights there is not something I want to rely on.

When the masked value is 0, the overload calls the existing two-argument `RegDeleteKey`. A caller that passes plain `RegSAM.Write` (0x20006) therefore gets byte-for-byte today's behaviour, with the same API and the same status codes. When `RegDeleteKeyEx` is missing, it also falls back to `RegDeleteKey`. On a system without that export, 32-bit XP, there is only one registry view, so the fallback deletes the right key. XP x64 does export `RegDeleteKeyEx`, so the 64-bit case never reaches the fallback.

I also thought about changing the existing two-argument extern so it always goes through `RegDeleteKeyEx` with a view. But it cannot know the view: the handle does not expose how it was opened. Giving it an optional view parameter would change the shape of a plain import. The current call `Win32.RegDeleteKey(hkey, subkey)` has to keep compiling and doing what it does now. A separate three-argument overload does that without ambiguity, since no two-argument call can bind to it.

Now the edge cases. If a caller passes both WOW64 bits, the masked view is 0x300. I pass that through unchanged, and Win32 answers with an error status, probably 87 (invalid parameter), rather than the overload guessing a view. On 32-bit Windows Vista and later, `RegDeleteKeyEx` exists and ignores the WOW64 bits, so behaviour matches `RegDeleteKey`. The subkey-must-be-empty rule is the same for both functions, and I keep it in the new doc comment. The overload does not catch anything except `EntryPointNotFoundException`, so other faults surface as they do for the other imports.

Several comments become incomplete or misleading. The header says every function returns its Win32 status as an int. That is still true, but it should mention that deletion has a view-aware form. The `RegDeleteKey` summary only talks about the subkey-of-subkeys failure, and it now needs to say which view it works in and point to the overload. The `RegOpenKeyEx` and `RegCreateKeyEx` notes on picking a view should say that a key opened or created in a view must be deleted through the same view. The Japanese summary on `RegSAM` should say the same, in Japanese like the rest of that comment.

Going back to the earlier example with the new code: `RegDeleteKey(parent, name, Write | WOW64_64Key)` masks 0x20106 down to 0x100 and calls `RegDeleteKeyEx` with `KEY_WOW64_64KEY`. The 64-bit registration is removed and the call returns 0. The 32-bit copy under the redirected node is untouched, and a later pass with `WOW64_32Key` (masked to 0x200) removes that one. With `RegSAM.Write` alone, the mask yields 0 and the call is the two-argument `RegDeleteKey` it is today.

A test should pin down four things. First, from a 32-bit process on 64-bit Windows: create a key in the 64-bit view, delete it with the new overload and `WOW64_64Key`, and check that opening it again with `WOW64_64Key` returns 2 while a same-named key in the 32-bit view still opens. Second, passing rights with no view bits gives the same status as the two-argument call. Third, passing both view bits returns a non-zero status and throws no exception. Fourth, deleting a subkey that still has children fails through both paths.

Callers have to opt in: the registry wrapper will probably need to keep the `RegSAM` it opened each key with and pass it to this overload when deleting. That is outside this file and still has to be checked. This file's job is to make the view-aware delete available and safe to call everywhere.

@@ -2,7 +2,8 @@
  * Declares the registry and message-formatting functions from advapi32 and kernel32, along with
  * the access-right, option and result values they take. Every function returns its Win32 status as
  * an int, where 0 means success. Keys go in and come out as SafeRegistryHandle, except
- * RegCloseKey, which takes a raw IntPtr.
+ * RegCloseKey, which takes a raw IntPtr. Deleting a key has an overload that takes the registry
+ * view, so a key opened with WOW64_32Key or WOW64_64Key can be deleted from that same view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Opens the subkey, or creates it if it is missing. lpdwDisposition tells the two cases
         /// apart, and CreatedNewKey means a new key was made. Passing UIntPtr.Zero for
-        /// lpSecurityAttributes gives the default security.
+        /// lpSecurityAttributes gives the default security. A key created in one view through
+        /// WOW64_32Key or WOW64_64Key must be deleted by passing the same view to RegDeleteKey.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         public static extern int RegCreateKeyEx(SafeRegistryHandle hKey, string lpSubKey, int reserved, string lpClass,
@@ -28,17 +30,48 @@
 
         /// <summary>
         /// The samDesired value can combine the rights with WOW64_32Key or WOW64_64Key to pick
-        /// which registry view to open.
+        /// which registry view to open. The view is not remembered by the returned handle, so
+        /// deleting a subkey of it in that view needs the same samDesired passed to RegDeleteKey.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         public static extern int RegOpenKeyEx(SafeRegistryHandle hKey, string lpSubKey, int ulOptions, RegSAM samDesired, out SafeRegistryHandle phkResult);
 
         /// <summary>
         /// Deletes a subkey of hKey; the Win32 call fails if that subkey still has subkeys of its
-        /// own.
+        /// own. The subkey is looked up in the calling process's own registry view, not in the
+        /// view hKey was opened with, so a 32-bit process cannot reach the 64-bit view through
+        /// it. Use the overload that takes a RegSAM for keys opened with WOW64_32Key or
+        /// WOW64_64Key.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         public static extern int RegDeleteKey(SafeRegistryHandle hKey, string lpSubKey);
+
+        /// <summary>
+        /// Deletes a subkey of hKey in the registry view named by samDesired. Only the
+        /// WOW64_32Key and WOW64_64Key bits are used, so the same value that opened the key can be
+        /// passed; the other rights are ignored. Like the two-argument form, it fails if the
+        /// subkey still has subkeys of its own. When samDesired names no view, or when advapi32
+        /// has no RegDeleteKeyEx (32-bit Windows XP, which has only one view), the two-argument
+        /// RegDeleteKey is used instead.
+        /// </summary>
+        public static int RegDeleteKey(SafeRegistryHandle hKey, string lpSubKey, RegSAM samDesired) {
+            RegSAM view = samDesired & RegSAM.WOW64_Res;
+            if (view == 0) {
+                return RegDeleteKey(hKey, lpSubKey);
+            }
+            try {
+                return RegDeleteKeyEx(hKey, lpSubKey, view, 0);
+            } catch (EntryPointNotFoundException) {
+                return RegDeleteKey(hKey, lpSubKey);
+            }
+        }
+
+        /// <summary>
+        /// samDesired carries only the view bits; reserved must be 0. Not exported on 32-bit
+        /// Windows XP, so it is reached only through the RegDeleteKey overload above.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegDeleteKeyEx(SafeRegistryHandle hKey, string lpSubKey, RegSAM samDesired, int reserved);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         public static extern int RegDeleteValue(SafeRegistryHandle hKey, string lpValueName);
@@ -120,6 +153,7 @@
 
     /// <summary>
     /// レジストリキーのアクセス権 (REGSAM)。WOW64_32Key と WOW64_64Key で 32 / 64 bit のビューを選びます。
+    /// キーを削除するときも、開いたときと同じビューを RegDeleteKey に渡します。
     /// </summary>
     [Flags]
     public enum RegSAM : int {
@@ -130,6 +164,10 @@
         Notify = 0x0010,
         WOW64_64Key = 0x0100,
         WOW64_32Key = 0x0200,
+        /// <summary>
+        /// Mask of the view bits: WOW64_32Key | WOW64_64Key = 0x0300.
+        /// </summary>
+        WOW64_Res = WOW64_32Key | WOW64_64Key,
         ReadControl = 0x00020000,
         /// <summary>
         /// Read = 0x20000 | 0x1 | 0x8 | 0x10 = 0x20019.
